Pressing Escape does not dismiss the broadcast-offset help, the AI help panel or the AI model menu. With settings open, Escape closes the settings box but leaves a help overlay covering the clock. With only the model menu open, Escape counts toward the exit gesture. Closing settings by clicking outside, or by picking a theme or normal-mode size, also leaves a different state from the gear button: the developer tab stays selected and overlays can stay set.

Escape should close whatever sits on top first. Every way of closing settings should leave the same clean state the gear button leaves.

Today `ProcessCmdKey` handles Escape as a short chain. If the AI input is focused it blurs it. Otherwise, if the floating numpad is visible, it closes it with `CloseFloatingNumpad(true)`. Otherwise, if settings are open, it sets `settingsVisible = false` and redraws. Only when none of these apply does it call `HandleExitGesture`. The chain never looks at `broadcastHelpVisible`, `aiHelpVisible` or `aiModelMenuVisible`, even though each of them draws a layer on screen.

`OnPaint` draws the broadcast help and the AI help after the settings box. Each is drawn only on its own flag and does not depend on `settingsVisible`. So if the broadcast help is open inside settings and the user presses Escape, the chain reaches the settings branch and closes the box. `broadcastHelpVisible` stays true. The next frame then shows the dark full-screen help panel over the bare clock, with no settings behind it. The same happens with the AI help.

The model menu case is worse. `toggle_ai_model_menu` calls `BlurAiInput`, so while the menu is open the input is usually not focused. If settings are also closed, Escape with the menu open falls straight through to `HandleExitGesture`. Pressing Escape to get rid of a dropdown should never count toward leaving the program.

The second gap is that the code has several ways to close settings and they do not agree. The `toggle_settings` case does the full cleanup: it leaves the developer tab for "关于", clears the three overlay flags and closes the numpad. The outside-click branch in `ExamClockForm_MouseDown` only clears `settingsVisible` and closes the numpad. The Escape branch clears only `settingsVisible`. `HandleSetTheme` and `HandleSetNormalModeSize` also clear only the flag. The comment in `toggle_settings` says the developer tab is left so it is never shown on the next ordinary open. That promise holds only for the gear button. If the user reaches the developer tab through the icon clicks and closes settings by clicking outside, the next gear press opens straight onto the developer tab again, unless the feedback prompt redirects it.

I want one place that says what closing settings means. I will move the body of the `!settingsVisible` branch in `toggle_settings` into a small private method that clears `settingsVisible`, leaves the developer tab, clears the three overlay flags and closes the numpad without committing. `toggle_settings` calls it in that branch. Setting the flag to false a second time there is harmless. The outside-click branch, the Escape settings branch, `HandleSetTheme` and the normal-mode `HandleSetNormalModeSize` path all call it too. The method does not request a redraw itself, because every caller already does so right after, and `toggle_settings` redraws on both branches.

I also considered copying the four cleanup statements into each site. That is exactly how the sites drifted apart, so one helper is the better fix. I also considered resetting the overlays in `OnPaint` whenever settings are not visible. That would hide state changes inside drawing, and the model menu is drawn outside settings and must survive while settings are closed.

For Escape, I will give the help overlays their own step at the front of the chain, in a second small method that returns whether it dismissed something. It checks `aiHelpVisible` first, because that overlay is painted last and so sits on top. Then it checks `broadcastHelpVisible`. When it clears a flag it requests a redraw, and `ProcessCmdKey` returns true at once. Placing the help step before the AI-input step matches what is visually on top, since these overlays cover everything else. After the AI input, I add a step for the model menu before the numpad. That way Escape closes the menu and never reaches the exit gesture while the menu is showing. The numpad step still uses `CloseFloatingNumpad(true)` as before. The settings step now goes through the shared close method.

Here is the first example under the current lines: settings open on the "时间" tab, broadcast help showing, AI input not focused, numpad hidden. Escape sets `settingsVisible` to false and redraws, and the help panel remains over the clock. Under the new lines the same keypress only clears `broadcastHelpVisible`, and settings stay open behind it. A second Escape closes settings through the helper, and a third starts the exit gesture.

The second example: settings closed, model menu open, input not focused. Today Escape calls `HandleExitGesture`. With the change it clears `aiModelMenuVisible`, redraws and returns true. The exit gesture only begins on a later Escape.

In the outside-click path the numpad was already closed with `false`, which the helper repeats. Anything clicked while a help overlay is open never reaches that branch, because the overlay registers a full-screen dismiss region that `MouseDown` finds first when scanning from the end. So the only visible differences there are leaving the developer tab and clearing a stale model-menu flag.

For `HandleSetTheme` and `HandleSetNormalModeSize`, the theme and size buttons cannot be clicked while a help overlay or the numpad backdrop is up, because those regions catch the click. Those two paths therefore change only in that the developer tab is left and the model menu flag is cleared. The existing rule that the size choice closes settings only in normal mode stays as it is. The helper is called inside the same `!wasExamMode` check.

Some things still have to be checked outside these regions. `TryHandleAiShortcutKey` and `TryHandleShutdownEditorKey` run before the Escape chain, and if either of them consumes Escape the new steps never run for that state. I expect they do not handle Escape, but that needs checking. The model menu probably registers its own dismiss region when drawn, which is why clicks already close it. The keyboard was the only route missing.

A test should pin down the order. With settings open and the broadcast help showing, one Escape hides the help and keeps settings open. With both the AI help and the broadcast help flagged, the AI help goes first. With the model menu open and settings closed, Escape clears the menu and does not start the exit gesture. After reaching the developer tab and closing settings by an outside click, reopening with the gear shows "关于" rather than "开发者". Pressing Escape with nothing open must still start the exit gesture.

Settings and stored data are untouched. `configData` fields, the saved theme and size values and the runtime files stay as they are. Only in-memory UI flags change, so nothing a server or the Core process reads is affected.

@@ -152,8 +152,7 @@
                 CancelPendingExitClick();
                 if (!settingsRect.Contains(e.Location))
                 {
-                    settingsVisible = false;
-                    CloseFloatingNumpad(false);
+                    CloseSettingsPanel();
                     RequestRedraw(true);
                 }
                 return;
@@ -336,20 +335,30 @@
                     }
                     if (!settingsVisible)
                     {
-                        // The developer tab is left when settings close, so it is never shown on
-                        // the next ordinary open.
-                        if (activeTab == "开发者")
-                        {
-                            activeTab = "关于";
-                        }
-                        broadcastHelpVisible = false;
-                        aiHelpVisible = false;
-                        aiModelMenuVisible = false;
-                        CloseFloatingNumpad(false);
+                        CloseSettingsPanel();
                     }
                     RequestRedraw(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes settings and leaves the same state whichever way they are closed. Callers
+        /// request the redraw themselves.
+        /// </summary>
+        private void CloseSettingsPanel()
+        {
+            settingsVisible = false;
+            // The developer tab is left when settings close, so it is never shown on the next
+            // ordinary open.
+            if (activeTab == "开发者")
+            {
+                activeTab = "关于";
+            }
+            broadcastHelpVisible = false;
+            aiHelpVisible = false;
+            aiModelMenuVisible = false;
+            CloseFloatingNumpad(false);
         }
 
         private void HandleDeveloperIconClick()
@@ -732,7 +741,7 @@
             }
             configData.theme_mode = modeName;
             SaveLocalSettings();
-            settingsVisible = false;
+            CloseSettingsPanel();
             RequestRedraw(true);
         }
 
@@ -867,9 +876,28 @@
             InvalidateFontCaches();
             if (!wasExamMode)
             {
-                settingsVisible = false;
-            }
-            RequestRedraw(true);
+                CloseSettingsPanel();
+            }
+            RequestRedraw(true);
+        }
+
+        private bool TryDismissTopOverlay()
+        {
+            // The help overlays are checked in reverse paint order, so the one on top closes
+            // first. Returns false when neither is showing.
+            if (aiHelpVisible)
+            {
+                aiHelpVisible = false;
+                RequestRedraw(true);
+                return true;
+            }
+            if (broadcastHelpVisible)
+            {
+                broadcastHelpVisible = false;
+                RequestRedraw(true);
+                return true;
+            }
+            return false;
         }
 
         private int GetNextTickMs(double? nowTs = null)
@@ -938,19 +966,29 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
-            // Escape unwinds one layer at a time: AI input, then numpad, then settings, and only
-            // with none of these open does it count as an exit gesture.
+            // Escape unwinds one layer at a time: help overlays, then AI input, then the model
+            // menu, then numpad, then settings, and only with none of these open does it count as
+            // an exit gesture.
+            if (TryDismissTopOverlay())
+            {
+                return true;
+            }
             if (aiInputFocused)
             {
                 BlurAiInput();
             }
+            else if (aiModelMenuVisible)
+            {
+                aiModelMenuVisible = false;
+                RequestRedraw(true);
+            }
             else if (floatingNumpadVisible)
             {
                 CloseFloatingNumpad(true);
             }
             else if (settingsVisible)
             {
-                settingsVisible = false;
+                CloseSettingsPanel();
                 RequestRedraw(true);
             }
             else
